The lower/upper range checks list their limit pairs as one flat array in which lower and upper limits simply alternate. Nothing in the code ties a lower limit to its upper limit. One missing or misplaced entry silently pairs the wrong limits, and an odd count makes the check throw instead of judging the value. More pairs (further ranges or outputs) are likely to be added here, so each pair should be stated explicitly as a lower and an upper limit. The checks must accept and refuse exactly the same values as today.

LowerNotAboveUpperCheck asks its subclass for an array of EDDDataObject<float> through LowerUpperPairs. The only contract is the doc comment: lower and upper limit of each pair, one after the other. IsValid walks that array in steps of two. It compares calcInfo.Target with limits[i] and limits[i + 1]. At the first pair containing the target it returns whether limits[i].Value <= limits[i + 1].Value. If no pair matches, it returns true. Both subclasses, P_MiR_LowerRange1_Check and P_MiR_LowerRange2_Check, build six-element arrays with the AOUT, DI and MiR limits written two per line. The pairing is only visible in that line layout, not in the types.

That weakness is real, even though the current lists happen to be correct. The pairing lives in array positions. Say a seventh element slips in, or a lower limit is dropped from one pair. Every pair after that point is shifted, and the check compares a limit with an unrelated parameter. The compiler has nothing to object to. An odd length fails harder: once the loop reaches the last index, the condition reads limits[i + 1] past the end of the array and an IndexOutOfRangeException escapes from IsValid. It does not matter whether the target matched limits[i], because the right-hand side or the Value access reaches past the end either way. A constraint rule that throws probably hurts the editor more than one that answers false.

I want the pair to be a value in its own right. I will add a small protected struct, LimitPair, nested in LowerNotAboveUpperCheck. It holds readonly Lower and Upper fields, set by a constructor, plus an IsOrdered property that states the comparison once. LowerUpperPairs then returns LimitPair[]. Each subclass writes new LimitPair(lower, upper) per entry, so an odd count or a shifted list can no longer be expressed. IsValid becomes a foreach over the pairs. It keeps the two reference comparisons with calcInfo.Target, now against pair.Lower and pair.Upper, and returns pair.IsOrdered at the first hit.

The code suggests another option: keep the flat array and add a guard that the length is even, or skip the trailing element. That would turn the crash into a silent pass, but it does nothing against a shifted list, which is the more likely mistake. It would also add a runtime check for something the type system can rule out. I also considered a separate upper-limit lookup keyed by the lower limit. That is more machinery than three pairs per range need, and it loses the order in which the pairs are tried.

I nest the struct inside the abstract class and make it protected, so it is reachable exactly where LowerUpperPairs is. The subclasses can name it plainly as LimitPair. It does not leak into the namespace next to the other checks. I use readonly fields rather than get-only auto-properties so the code does not depend on a newer language level than the file already uses. The comparison in IsValid keeps calcInfo.Target on the left and an EDDDataObject<float> on the right, exactly as before. Whatever equality the framework types give that expression today, they still give it. I deliberately do not move the target comparison into the struct, because passing Target through an object parameter could change which == is chosen.

Behaviour must stay identical. The order of pairs stays AOUT, DI, MiR, so if one data object ever appeared in two pairs, the first one would still decide, as now. Equal limits are still accepted, because IsOrdered uses <=. A NaN limit still makes the check refuse, since <= with NaN is false. A null limit still fails on .Value in the same place. The class names, their base class and their parameterless construction stay unchanged. The ConstraintAttribute registrations that refer to P_MiR_LowerRange1_Check with typeof, including the one that lists $.Parameters.P_IN_MainUnit as a dependency, keep working untouched. LowerUpperPairs is protected and is only overridden by these two classes, so changing its return type stays inside the range-check region. The class summary still describes the behaviour correctly. Only the method's doc comment about alternating entries becomes false and has to be rewritten.

Take an example. The target is P_DI_UpperRange1, with P_DI_LowerRange1 at 4 and P_DI_UpperRange1 at 20. Today the loop skips i = 0 (the AOUT limits), matches at i = 2, and returns 4 <= 20, so true. With pairs, the first LimitPair does not match, the second holds the target as Upper, and IsOrdered gives 4 <= 20, so true. If P_MiR_LowerRange2 is 50 and P_MiR_UpperRange2 is 10, and the target is the MiR lower limit, the old code reaches i = 4 and returns 50 <= 10, false. The new code reaches the third pair and returns false as well. A target that is in no pair, such as an unrelated parameter, gives true both ways.

A test should check each subclass for both limits of every pair. It should cover an ordered pair, an equal pair and a reversed pair, and expect true, true and false. It should also confirm that a target outside all pairs passes. A simple test on the pairs themselves is worthwhile too: every Lower should come from the same range and source as its Upper. That pins down the mapping the old layout only implied.

@@ -13,21 +13,43 @@
     abstract class LowerNotAboveUpperCheck : ConstraintRule
     {
         /// <summary>
-        /// Lower and upper limit of each pair, one after the other.
+        /// The limit pairs this check guards; the first pair that holds the checked value decides.
         /// </summary>
-        protected abstract EDDDataObject<float>[] LowerUpperPairs(DatasetParameterContainer parameters);
+        protected abstract LimitPair[] LowerUpperPairs(DatasetParameterContainer parameters);
 
         public override bool IsValid(CalcInfo calcInfo)
         {
-            EDDDataObject<float>[] limits = LowerUpperPairs((DatasetParameterContainer)calcInfo.Parameters);
-            for (int i = 0; i < limits.Length; i += 2)
+            foreach (LimitPair pair in LowerUpperPairs((DatasetParameterContainer)calcInfo.Parameters))
             {
-                if (calcInfo.Target == limits[i] || calcInfo.Target == limits[i + 1])
+                if (calcInfo.Target == pair.Lower || calcInfo.Target == pair.Upper)
                 {
-                    return limits[i].Value <= limits[i + 1].Value;
+                    return pair.IsOrdered;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A lower limit and the upper limit it must not exceed.
+        /// </summary>
+        protected struct LimitPair
+        {
+            public readonly EDDDataObject<float> Lower;
+            public readonly EDDDataObject<float> Upper;
+
+            public LimitPair(EDDDataObject<float> lower, EDDDataObject<float> upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            /// <summary>
+            /// Whether the lower limit is not above the upper limit.
+            /// </summary>
+            public bool IsOrdered
+            {
+                get { return Lower.Value <= Upper.Value; }
+            }
         }
     }
 
@@ -36,13 +58,13 @@
     /// </summary>
     class P_MiR_LowerRange1_Check : LowerNotAboveUpperCheck
     {
-        protected override EDDDataObject<float>[] LowerUpperPairs(DatasetParameterContainer parameters)
+        protected override LimitPair[] LowerUpperPairs(DatasetParameterContainer parameters)
         {
-            return new EDDDataObject<float>[]
+            return new LimitPair[]
             {
-                parameters.P_AOUT_LowerRange1, parameters.P_AOUT_UpperRange1,
-                parameters.P_DI_LowerRange1, parameters.P_DI_UpperRange1,
-                parameters.P_MiR_LowerRange1, parameters.P_MiR_UpperRange1
+                new LimitPair(parameters.P_AOUT_LowerRange1, parameters.P_AOUT_UpperRange1),
+                new LimitPair(parameters.P_DI_LowerRange1, parameters.P_DI_UpperRange1),
+                new LimitPair(parameters.P_MiR_LowerRange1, parameters.P_MiR_UpperRange1)
             };
         }
     }
@@ -52,13 +74,13 @@
     /// </summary>
     class P_MiR_LowerRange2_Check : LowerNotAboveUpperCheck
     {
-        protected override EDDDataObject<float>[] LowerUpperPairs(DatasetParameterContainer parameters)
+        protected override LimitPair[] LowerUpperPairs(DatasetParameterContainer parameters)
         {
-            return new EDDDataObject<float>[]
+            return new LimitPair[]
             {
-                parameters.P_AOUT_LowerRange2, parameters.P_AOUT_UpperRange2,
-                parameters.P_DI_LowerRange2, parameters.P_DI_UpperRange2,
-                parameters.P_MiR_LowerRange2, parameters.P_MiR_UpperRange2
+                new LimitPair(parameters.P_AOUT_LowerRange2, parameters.P_AOUT_UpperRange2),
+                new LimitPair(parameters.P_DI_LowerRange2, parameters.P_DI_UpperRange2),
+                new LimitPair(parameters.P_MiR_LowerRange2, parameters.P_MiR_UpperRange2)
             };
         }
     }
